The generate and print commands on the overall report screen each carry their own copy of the same start-up sequence: check whether a load is running, set the loading flag, start the work in the background. The two copies can drift apart, and then one command could ignore a load the other has started. The report itself also only reaches bindings because the loading code remembers to announce it. Keep the start rule in one place, and make assigning the report notify bindings on its own, whoever assigns it. Both commands must otherwise behave as they do today.

The two command handlers, ExecutePrintCommand and ExecuteGenerateCommand, are the same method with one word changed. Each returns if IsLoading is true, sets it to true, and hands a method to Task.Run: Print in one case, Initialize in the other. The rule that only one load starts at a time is a property of the pair, since they share the flag, yet it is written out twice and nothing ties the copies together. Someone adjusting the guard for generating could easily leave printing on the old rule.

The second awkward spot is how the report is published. ReportOverall is a plain auto-property, so assigning it tells nobody anything. Initialize makes up for that by calling OnPropertyChanged by hand right after the assignment, with a comment explaining why. The knowledge that the property is bound therefore lives in the loading code instead of in the property. IsLoading, a few lines above it, already does the right thing in its own setter. Any future code that assigns a report and forgets the extra call would leave the screen showing the previous one.

For the commands I want a single private method, StartLoading, that takes the work as a Func<Task>, applies the guard, sets the flag and calls Task.Run. The constructor then builds each DelegateCommand from a short lambda that passes Initialize or Print. That leaves the difference between the commands, which is only the work they run, stated on the two lines where the commands are created. Func needs the System namespace, so that using joins the list.

I consider letting DelegateCommand do the guarding through a can-execute condition based on IsLoading, and decide against it. That would probably make the buttons go disabled during a load, which a user would see, and it would need a requery each time the flag changes, including when it is cleared away from the UI thread. Today a click during a load is quietly ignored, and I want to keep exactly that.

I also think about putting the clearing of the flag into the new method, so that set and clear sit side by side. That changes behaviour: for printing, the flag would stay up until the whole of Print has finished, whereas the header says Initialize clears it in a finally block. Initialize is also public, so it can be called without going through a command, and its own clearing should stay. So StartLoading only sets the flag, and its comment says that the work passed in has to go through Initialize. Both current pieces of work do: one is Initialize, and Print awaits it first.

For the report, a backing field with a setter that raises the notification is enough. The tempting form is SetProperty, as IsLoading uses, but that helper probably skips the notification when the new value equals the old one. Today every completed load raises it, whatever came back. If a request returned null twice in a row, the present lines notify twice, and SetProperty would probably notify once. Assigning the field and calling OnPropertyChanged directly keeps one notification per assignment, so I choose that and say why in a comment. Inside the dispatcher call only the assignment remains, so the event is still raised on the UI thread.

Two examples show that the commands come out the same. With IsLoading false, clicking print today sets the flag to true and queues Print; under the new lines the lambda calls StartLoading with Print, which sets the flag to true and queues Print. With IsLoading true, clicking generate returns before anything is queued in both versions. For publishing, when a load brings back report B while A is held, the present lines store B and then raise the change for ReportOverall once. The new setter does the same two things in the same order, and a handler that reads the property during the event sees B.

One difference can be noticed from outside. ReportOverall has a public setter, and code that assigns it directly gets no notification at present, whereas it will get one now. That is wanted, and it is harmless for a binding, though an outside caller that assigns the report and also raises the change itself would cause two events; I should check that none does. The view model is registered as a transient service and resolved from the container, so the constructor signature stays as it is and so do the command properties.

Failure handling does not move. A request that throws leaves Initialize before the dispatcher call, so the old report stays and no change is raised, and the task from Task.Run is dropped just as it is today. The remark that printing reloads the report for the current filter is still true, but its home disappears with the handler, so it moves to sit above Print. The header should also say where the shared start rule now lives.

Tests should pin the guard for both commands: with IsLoading set to true, executing either one must make no call to GetOverallReport. With it false, each command should request the report once. A further test should assign ReportOverall and expect exactly one change event naming it, and assign the same instance again and expect a second. Covering Initialize end to end needs a running WPF Application for the dispatcher, so the setter test is the cheaper way to protect the binding.

@@ -1,7 +1,8 @@
 /*
- * Generates an overall report for a date range and can print it. Both commands share the IsLoading
- * flag: each returns at once while a load is in progress, otherwise it sets the flag and runs the
- * work on the thread pool. Initialize fetches the report, publishes it on the UI thread, and
+ * Generates an overall report for a date range and can print it. Both commands start their work
+ * through StartLoading, which returns at once while a load is in progress, and otherwise sets the
+ * IsLoading flag and runs the work on the thread pool. Assigning ReportOverall notifies bindings.
+ * Initialize fetches the report, publishes it on the UI thread, and
  * clears IsLoading in a finally block, so the flag resets even when the request throws.
  */
 using TelviDor.API.Interfaces;
@@ -9,6 +10,7 @@
 using TelviDor.WPF.Models.Infrastructure;
 using TelviDor.WPF.Services;
 using Prism.Commands;
+using System;
 using System.Threading.Tasks;
 
 namespace TelviDor.WPF.ViewModels
@@ -18,6 +20,7 @@
         private readonly IReportApiService _reportApiService;
         private readonly IPrintService _printService;
         private bool _isLoading;
+        private ReportOverall _reportOverall;
 
         public DateTimeFilter DateTimeFilter { get; set; }
         public DelegateCommand GenerateCommand { get; set; }
@@ -27,29 +30,29 @@
             get => _isLoading;
             set => SetProperty(ref _isLoading, value);
         }
-        public ReportOverall ReportOverall { get; set; }
+        public ReportOverall ReportOverall
+        {
+            get => _reportOverall;
+            set
+            {
+                // Raised on every assignment, even for an equal value, so that each completed
+                // load refreshes the binding.
+                _reportOverall = value;
+                OnPropertyChanged(nameof(ReportOverall));
+            }
+        }
+
         public ReportOverallViewModel(IReportApiService reportApiService, IPrintService printService)
         {
             _reportApiService = reportApiService;
             _printService = printService;
             DateTimeFilter = new DateTimeFilter();
-            GenerateCommand = new DelegateCommand(ExecuteGenerateCommand);
-            PrintCommand = new DelegateCommand(ExecutePrintCommand);
+            GenerateCommand = new DelegateCommand(() => StartLoading(Initialize));
+            PrintCommand = new DelegateCommand(() => StartLoading(Print));
         }
 
-        private void ExecutePrintCommand()
-        {
-            if (IsLoading)
-            {
-                return;
-            }
-            IsLoading = true;
-
-            // Print reloads the report for the current filter before printing, rather than reusing
-            // the one on screen.
-            Task.Run(Print);
-        }
-
+        // Print reloads the report for the current filter before printing, rather than reusing
+        // the one on screen.
         private async Task Print()
         {
             await Initialize();
@@ -62,7 +65,9 @@
             }
         }
 
-        private void ExecuteGenerateCommand()
+        // Shared start of both commands. The flag is only set here; Initialize clears it, so the
+        // work passed in has to go through Initialize.
+        private void StartLoading(Func<Task> work)
         {
             if (IsLoading)
             {
@@ -70,7 +75,7 @@
             }
             IsLoading = true;
 
-            Task.Run(Initialize);
+            Task.Run(work);
         }
 
         public async Task Initialize()
@@ -78,13 +83,7 @@
             try
             {
                 var report = await _reportApiService.GetOverallReport(DateTimeFilter.FromDate, DateTimeFilter.ToDate);
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ReportOverall = report;
-                    // ReportOverall is a plain auto-property, so the change is raised by hand for
-                    // the binding.
-                    OnPropertyChanged(nameof(ReportOverall));
-                });
+                System.Windows.Application.Current.Dispatcher.Invoke(() => ReportOverall = report);
             }
             finally
             {
